The curved beam between two linked teleporters looks the same whether the pad is idle, pulling a body in or sending it across. Its thickness is fixed once when the special is acquired, so a player watching the beam cannot tell that a teleport is building up or how close it is. The sending teleporter's beam should thicken steadily during the ramp-up, be thickest as travel begins, and thin back to its normal size by the end of travel. If a teleport is abandoned, the beam should return to normal. An idle beam must look as it does today.

The beam is a LineRenderer that gets its width in exactly one place, right after AddComponent, where SetWidth receives 0.3f for both ends. In the per-frame branch for a live link, the state machine is advanced and the line is enabled, with nothing there that touches thickness. The header describes a sequence from Idle to RampingUp to Teleporting and back, but the width carries no trace of it. The beam says that two pads are linked, and is silent about whether a body is about to go through.

That silence matters because the ramp-up is the window in which someone can still react. The beam is long and already drawn across the space between the pads, so it is a natural place to show progress. The class also already holds everything needed: the current state, m_rampTime, and the ramp-up and travel durations in m_specialDataTeleportOther. I do not need a new timer, and a second timer could drift away from the real one.

I want one number between 0 and 1 that says how charged the beam is. In RampingUp it is m_rampTime over the ramp-up duration, so it climbs to 1. In Teleporting it is 1 minus m_rampTime over the travel duration, so it falls back to 0. In Idle it stays 0. GetLinkChargeRatio returns that number, and the width is a linear blend from kLinkIdleWidth, 0.3, to kLinkChargedWidth, 0.9. Three times the idle width should read clearly at a distance, though the exact figure is a matter of taste and worth a look in the game.

Take a ramp-up duration of 2 seconds with a body that has been held for 1 second. Under the present lines the beam is 0.3 wide, just as it was before the body arrived. Under the new lines the ratio is 0.5 and the width is 0.6. With a travel duration of 1 second and 0.25 seconds elapsed, the ratio is 0.75 and the width is 0.75, where today it is again 0.3.

The call goes directly after ProcessAcquiredBody and before the line is enabled. That order means the width reflects the state as it stands after this frame's step. If the step releases the body and the state returns to Idle, the beam is back at 0.3 in that same frame instead of one frame late. If the step moves the state on to Teleporting with the timer restarted at zero, the ratio is 1, which joins up with the top of the ramp without a jump. It also means a beam that has just been relinked is corrected before it is shown again.

Because the ratio is worked out from the timer's current value, not accumulated, the beam follows the timer in either direction. If something sets the ramp-up back, the beam thins by the matching amount. An abandoned teleport needs no special handling for the same reason: once the state is Idle, the ratio is 0 regardless of what m_rampTime still holds. That is why the switch looks at the state first and reads the timer only inside the two active cases.

Durations are data, so I have to consider a zero. Dividing a zero timer by a zero duration gives NaN, and Clamp01 does not repair NaN, so it would end up in SetWidth. Each case therefore divides only when its duration is above zero. Without a ramp-up duration the beam counts as fully charged, and without a travel duration it counts as already drained. The clamp covers the unusual case of a timer still past its duration after the step, since the step normally ends the phase in the same frame the timer passes it.

Most of the time a pad is idle and the width does not change, so I remember the last applied value in m_lastLinkWidth and skip the SetWidth call when the new value equals it. This is the same idea as the remembered beam endpoints. ApplyLinkWidth sets the renderer and the remembered value together, and the acquisition code uses it too. That matters there, because a newly created line must not inherit a remembered width from an earlier one and then be skipped.

I considered exposing the widths through the special data so designers could tune them, but that would mean new fields on another class for something purely visual. Constants beside kLineVertexCount are enough for now. I also considered swapping the beam material per state, which would need new assets and could only show steps, not progress. Only the sending teleporter's beam reacts, since the ratio comes from its own state. The one at the far end keeps the width its own state gives it, which helps to show the direction of travel.

A test should pin down the width at a few points: 0.3 in Idle, 0.6 halfway through the ramp-up, 0.9 when travel begins and 0.3 again after release, including a release in the middle of the ramp-up. Zero durations deserve a case that checks for a finite width. Nothing public changes, so the player and NPC code that asks for blur, field of view or teleport progress is unaffected.

@@ -5,7 +5,7 @@
  * time passes, the body travels to the linked pad over the travel duration. State moves from Idle
  * to RampingUp to Teleporting, then back to Idle through UnacquireTeleportBody. Bodies that
  * arrived through OnTeleportReception are kept in a list so they cannot bounce straight back until
- * they leave the pad.
+ * they leave the pad. The beam widens while a body ramps up and narrows again while it travels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
     private LineRenderer m_teleportLinkLine = null;
 
     private const int kLineVertexCount = 12;
+
+    /// <summary>
+    /// Beam widths with no teleport under way, and at the moment the ramp-up completes.
+    /// </summary>
+    private const float kLinkIdleWidth = 0.3f;
+    private const float kLinkChargedWidth = 0.9f;
+    /// <summary>
+    /// The width last given to the beam. The renderer is touched only when this changes.
+    /// </summary>
+    private float m_lastLinkWidth = kLinkIdleWidth;
 
     /// <summary>
     /// True only when specials are active and the cooldown has run out; AttemptBodyAcquisition
@@ -137,6 +147,8 @@
         {
             // The state machine advances only while a link exists.
             ProcessAcquiredBody( fDeltaSeconds );
+            // Runs after the state machine, so a body released this frame resets the width at once.
+            UpdateLinkWidth();
             m_teleportLinkLine.enabled = true;
 
             // Both ends sit half a unit above their pads along each pad's up axis.
@@ -379,6 +391,49 @@
         return ( squareMagnitudeToBody < cylinderRadius );
     }
 
+    /// <summary>
+    /// How charged the beam is, from 0 to 1. It climbs during the ramp-up, falls back during
+    /// travel, and is zero when idle.
+    /// </summary>
+    private float GetLinkChargeRatio()
+    {
+        float chargeRatio = 0.0f;
+
+        // A duration of zero is never divided by; that phase counts as already complete.
+        switch( m_teleporterState )
+        {
+            case TeleporterState.RampingUp:
+                {
+                    float rampupDuration = m_specialDataTeleportOther.m_rampupDuration;
+                    chargeRatio = ( rampupDuration > 0.0f ) ? Mathf.Clamp01( m_rampTime / rampupDuration ) : 1.0f;
+                }
+                break;
+            case TeleporterState.Teleporting:
+                {
+                    float travelDuration = m_specialDataTeleportOther.m_travelDuration;
+                    chargeRatio = ( travelDuration > 0.0f ) ? Mathf.Clamp01( 1.0f - m_rampTime / travelDuration ) : 0.0f;
+                }
+                break;
+        }
+
+        return chargeRatio;
+    }
+
+    private void UpdateLinkWidth()
+    {
+        float linkWidth = Mathf.Lerp( kLinkIdleWidth, kLinkChargedWidth, GetLinkChargeRatio() );
+        if( linkWidth != m_lastLinkWidth )
+        {
+            ApplyLinkWidth( linkWidth );
+        }
+    }
+
+    private void ApplyLinkWidth( float linkWidth )
+    {
+        m_teleportLinkLine.SetWidth( linkWidth, linkWidth );
+        m_lastLinkWidth = linkWidth;
+    }
+
     private void LinkClosestTeleporter()
     {
         // The NPC manager picks the closest teleporter from those that have called
@@ -418,7 +473,7 @@
         teleportLink.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
         
         m_teleportLinkLine = teleportLink.AddComponent<LineRenderer>();
-        m_teleportLinkLine.SetWidth( 0.3f, 0.3f );
+        ApplyLinkWidth( kLinkIdleWidth );
         m_teleportLinkLine.sharedMaterial = Resources.Load( "Materials/TeleportBeam" ) as Material;
         // The vertex count must match kLineVertexCount, because the update writes exactly that
         // many positions.
